The status dialog always has the same size, while the text of its message label is open to whoever shows it. A message that needs more height than the label has is cut off, and the user cannot read the rest. The dialog should become tall enough for its whole message, both when it opens and when the text changes while it is open. Short messages should keep today's size, and the width should not change. The dialog must stay on the screen; a message too long even for that should visibly end in an ellipsis.

The dialog is laid out for one size. The form gets a client area of 466 by 214, the panel and the table inside it carry the same numbers, and the message label is given 300 by 170. Nothing measures the text. MessageLabel is a public field, so its content belongs to the code that opens the dialog, and the default text, "Any dual pane layout?", is only a starting value.

That combination is the fault. The label wraps at its width and then has 170 pixels of height to draw in. A text that wraps to more than that loses what does not fit, with no mark that anything is missing. The user reads a message that seems to end early, which is a poor outcome for a dialog whose only purpose is to deliver a message. The form also uses AutoScaleMode.None, so the pixel numbers stay put where a larger display scale makes the same font taller, and the limit is then reached with fewer lines.

The cure has to be in height. The table already has what I need: its middle row takes 100 percent of the remaining space, while the two rows below it are absolute at 28 and 8. Any height added to the form therefore goes to that stretching row, and the label spans two rows, so it should receive the extra pixels. The Close button's row should stay as high as it is. I want to verify on screen that the image also keeps its place.

I consider widening the dialog instead and decide against it. The label's width is the product of several column styles, so a wider form would change the wrapping of every message, including those that look right today. A scrolling text box would need a different control type behind a public field that callers use as a Label. Growing downwards keeps the field, its type and the wrapping as they are.

To measure, I ask the label for its preferred size with a width of 300 and a height of zero, which Windows Forms treats as unbounded. That goes through the label's own font and wrapping rules, so it agrees with what the label later paints far better than a separate text measurement would. The client height is then 214 plus whatever the text needs beyond 170, and never less than 214.

Two examples show the effect. A one-line message that measures 15 pixels gives a client height of 214 now and 214 afterwards, because 15 minus 170 is negative and counts as zero. A message that measures 240 pixels gets the same 214 now, so 70 pixels of text have nowhere to go. With the new calculation the client height is 284, the label has 240, and the whole text fits.

The moment of measuring matters. Callers most likely set the text after construction and before showing the form, so the constructor is too early. I do the work in OnLoad, before calling the base method, since the base class centers a modal dialog there and should do so with the final height. By that time a font that a caller may have put on the label is taken into account as well.

The text can also change while the dialog is open, so the label's TextChanged event has to lead to the same calculation. Before the window handle exists the handler does nothing. Looking up the screen for a control needs its handle, and forcing the handle into being from a property assignment would be an unpleasant side effect. OnLoad covers everything assigned up to then, so nothing is lost by waiting.

There has to be an upper limit, or a very long text would push the Close button off the screen, which is worse than the present fault. I take the working area of the screen the dialog is on and subtract the frame, meaning the difference between the form's height and its client height. With a working area of 1040 and a frame of 30, the client area can be at most 1010. A text measuring 1200 would want 1244, so it gets 1010, and the label turns on AutoEllipsis to make the cut visible. If a screen is so small that even 214 does not fit, I keep 214, because that is what happens today.

The ellipsis setting needs some care because it survives from one message to the next. I switch it off before measuring and on again only if the wanted height exceeds the height I can give. A short message after an overlong one is then measured and drawn as usual. The price is that a caller who sets AutoEllipsis on the label finds it overwritten; I consider that acceptable, as the dialog now owns the question of whether its text fits.

Resizing moves only the bottom edge, so a centered dialog that grows would sit too low. I shift the top by half of the height change, which keeps the middle where it was, and also respects a position the user has dragged the dialog to. In the example above a growth of 70 moves the top up by 35. Afterwards I clamp the top to the working area so that neither edge ends up outside it. Calling the form's centering method on each text change would be shorter, but it would pull a moved dialog back to the middle.

When the calculated height equals the current one, the method returns before touching size or position, so ordinary messages cause no movement. The same path lets the dialog shrink: after a 284-pixel message, a one-line text brings it back to 214. I prefer that over keeping the largest height reached, since the size then depends only on the current text and not on what was displayed before.

The four layout numbers become part of a calculation, and 214 minus 170 has to remain the true height of everything around the label. I therefore give them names as private constants and use those wherever the table, the label, the panel and the form set their sizes. Otherwise somebody could alter the form's height in one place and silently spoil the arithmetic. The comment at the top of the file calls the dialog fixed-size, which will hold only for its width, so that sentence has to change too.

A test should load the dialog with a short text and expect a client height of 214, then with a text of many lines and expect the label to be at least as high as its preferred height at a width of 300. It should replace the long text with a short one on the open dialog and expect 214 again. A last case should use an enormous text and check that the form stays within the working area, that the ellipsis is on, and that it goes off with the next short message. The width should be the same in all of them.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size, centered dialog with an image, a message label and a Close button that
- * returns OK. The controls sit in a five-by-five table inside a themed panel. After layout, the
+ * Shows a centered dialog with an image, a message label and a Close button that returns OK. The
+ * width is fixed; the height grows when the message needs more room than the smallest size gives.
+ * The controls sit in a five-by-five table inside a themed panel. After layout, the
  * constructor sets the window icon if the file exists and picks the image by theme.
  */
 namespace SpreadGridViews
@@ -12,6 +13,15 @@
         private DevComponents.DotNetBar.PanelEx panelEx;
         private lorriTix.Resources.Forms.MainForm.Common_it.DialogControls dm;
 
+        // Client size of the dialog for a message that fits without growing.
+        private const int DialogWidth = 466;
+        private const int MinDialogHeight = 214;
+
+        // Room the table leaves for the message label at that client size. The difference between
+        // the two heights is what the rows and borders around the label take up.
+        private const int MessageWidth = 300;
+        private const int MinMessageHeight = 170;
+
         static StatusDialog( ) {
             // Runs once before the first instance is built, ahead of InitializeComponent's call to
             // GetBackColor.
@@ -47,6 +57,58 @@
                     dm.components.Dispose();
 
             base.Dispose( disposing );
+        }
+
+        protected override void OnLoad( System.EventArgs e )
+        {
+            // The height must be final before the base class centers a modal dialog.
+            FitHeightToMessage();
+
+            base.OnLoad( e );
+        }
+
+        private void MessageLabel_TextChanged( object sender, System.EventArgs e )
+        {
+            // Text assigned before the window exists is measured in OnLoad.
+            if( this.IsHandleCreated )
+                FitHeightToMessage();
+        }
+
+        // Gives the dialog the height its message needs, but never less than MinDialogHeight and
+        // never more than the screen can show. The middle of the dialog stays where it is.
+        private void FitHeightToMessage( )
+        {
+            // An earlier, longer message may have left the ellipsis on; measure without it.
+            MessageLabel.AutoEllipsis = false;
+
+            // A height of zero means unbounded: the text wraps at the width and takes the lines it
+            // needs.
+            int textHeight = MessageLabel.GetPreferredSize( new System.Drawing.Size( MessageWidth, 0 ) ).Height;
+            int wantedHeight = MinDialogHeight + System.Math.Max( 0, textHeight - MinMessageHeight );
+
+            // --
+
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl( this ).WorkingArea;
+
+            int frameHeight = this.Height - base.ClientSize.Height;
+            int maxHeight = System.Math.Max( MinDialogHeight, workingArea.Height - frameHeight );
+            int clientHeight = System.Math.Min( wantedHeight, maxHeight );
+
+            // Text that does not fit even on the whole screen must at least show that it is cut.
+            MessageLabel.AutoEllipsis = wantedHeight > clientHeight;
+
+            if( clientHeight == base.ClientSize.Height )
+                return;
+
+            // --
+
+            int oldHeight = this.Height;
+            base.ClientSize = new System.Drawing.Size( base.ClientSize.Width, clientHeight );
+
+            // Half of the change goes to each side, as far as the working area allows.
+            int top = this.Top - ( this.Height - oldHeight ) / 2;
+            top = System.Math.Min( top, workingArea.Bottom - this.Height );
+            this.Top = System.Math.Max( top, workingArea.Top );
         }
 
         #region Windows Form Designer generated code
@@ -92,7 +154,7 @@
             this_.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
             this_.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 28F ) );
             this_.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 8F ) );
-            this_.Size = new System.Drawing.Size( width: 466, height: 214 );
+            this_.Size = new System.Drawing.Size( width: DialogWidth, height: MinDialogHeight );
             this_.TabIndex = 0;
 
             // --
@@ -136,13 +198,14 @@
             this_.SetRowSpan( MessageLabel, 2 );
 
             MessageLabel.Size = new System.Drawing.Size( 
-                            width: 300,
-                            height: 170
+                            width: MessageWidth,
+                            height: MinMessageHeight
                         );
 
             MessageLabel.TabIndex = 2;
             MessageLabel.Text = "Any dual pane layout?";
             MessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            MessageLabel.TextChanged += new System.EventHandler( MessageLabel_TextChanged );
 
             // --
 
@@ -155,8 +218,8 @@
             panelEx.Name = "panelEx";
 
             panelEx.Size = new System.Drawing.Size( 
-                        width: 466,
-                        height: 214
+                        width: DialogWidth,
+                        height: MinDialogHeight
                     );
 
             panelEx.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -170,7 +233,7 @@
             // -- //
 
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            base.ClientSize = new System.Drawing.Size( width: 466, height: 214 );
+            base.ClientSize = new System.Drawing.Size( width: DialogWidth, height: MinDialogHeight );
 
             // --
 
